When a correction is booked for a pallet feedback and the prepared document carries no Belegdatum, the correction stock bookings get 1 January of year 1 as their movement date. The same happens when the document holds an unusable value, such as a bare time of day on that date. A movement dated like this is meaningless in stock history, and the database may well refuse it. Correction bookings without a usable Belegdatum should carry the current day instead. Documents with a usable Belegdatum must keep exactly the movement date they get today.

Executing hands the movement date to the PalettenManager immediately before ExecuteKorrekturLagerbuchungen runs. The value is VorbereiteterBeleg.Belegdatum.GetValueOrDefault(), so a missing date silently becomes default(DateTime). The comment above the call even says so. Nothing between that call and the execution of the bookings checks the value, so the bookings go ahead with a date nobody chose.

The cause is that GetValueOrDefault answers a technical question, namely how to get from a nullable to a plain DateTime, while the booking needs a business answer. 0001-01-01 is not a day on which stock moved. It also lies before 1753-01-01, the lower limit of the SQL Server datetime type, which is SqlDateTime.MinValue in the framework. The movement date probably ends up in such a column, and in that case the write fails. If the column accepts it, the movement sorts before every real one.

Replacing only null would leave a gap. A Belegdatum that is present but holds 0001-01-01 is the same missing date in another form, and a value parsed from a bare time can look like 0001-01-01 14:30. Comparing with default(DateTime) would miss that second form. I therefore check against the SqlDateTime minimum. This covers null, the default value and the default day with a time, and its limit has a reason outside this class.

For the substitute I choose DateTime.Today. A correction is booked at the moment it is carried out, so the current day is the most honest date available. Throwing an exception would be the stricter alternative, but by the time Executing sets this date it has already gone through the feedbacks in rmsToDelete, and stopping there could leave work half done unless a surrounding transaction undoes it. Skipping the call to SetBewegungsdatumKorrekturLagerbuchungen is no better, because the manager would then use whatever date it holds itself, and I would have to check what that is.

The date is decided in a private property, KorrekturBewegungsdatum, which reads Belegdatum each time it is accessed. I do not want to fix it during initialisation, since a later preparation step may still fill in the document date, and Executing should see that value. The validity check goes into a small static method of its own, so the rule about which dates can be booked is stated once and kept apart from the choice of substitute. I leave VorbereiteterBeleg.Belegdatum itself untouched. Writing today's date back would affect everything else that reads the document, and that is a wider decision than the one needed here.

A few inputs show the difference. With Belegdatum null, the manager receives 0001-01-01 00:00 today; afterwards it receives the current day at midnight. With 0001-01-01 14:30, the present line passes that value through unchanged, and the new code again gives the current day. With 2024-03-15 14:30, both versions pass 2024-03-15 14:30, including the time, because a usable value is returned as it stands. The limit itself, 1753-01-01, still counts as usable, since the comparison is greater than or equal.

I deliberately do not judge dates that are merely unlikely. A Belegdatum far in the past or in the future but after the limit stays as it is, because the user may have entered it on purpose. The current day could also fall into a different accounting period from the one the document belongs to. Whether that matters probably depends on how the period is derived from the movement date, and it still has to be checked. Even then, year 1 would not be the better answer.

What else has to change is small: DateTime and SqlDateTime need their namespaces, and the comment about the DateTime default becomes false, so it has to describe the new fallback. A test should pin down the date that reaches the PalettenManager for null, for 0001-01-01 with and without a time, for 1753-01-01, and for an ordinary date with a time of day. The cases that expect the current day should compare the date read before and after the call, so that they do not fail around midnight.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using belnetor.Mde;
 using belnetor.RENROZO.Paletten;
@@ -48,6 +50,24 @@
 		/// </summary>
 		private PpsRmManager PpsRmManager { get; set; }
 
+		/// <summary>
+		/// Das Bewegungsdatum der Korrektur-Lagerbuchungen: das Belegdatum oder, wenn dieses fehlt
+		/// oder nicht buchbar ist, der heutige Tag.
+		/// </summary>
+		private DateTime KorrekturBewegungsdatum
+		{
+			get
+			{
+				// Read on every access, because the document date may still be set after Initialize.
+				var belegdatum = VorbereiteterBeleg.Belegdatum;
+				if (IstBuchbaresDatum(belegdatum))
+					return belegdatum.Value;
+
+				// A correction takes effect when it is carried out, so the current day is used.
+				return DateTime.Today;
+			}
+		}
+
 		#endregion
 
 		#region Initialize und Vorbereitung
@@ -133,9 +153,9 @@
 					rm.Delete(true, false);
 				}
 
-			// Correction stock bookings take the document date; a missing date falls back to the
-			// DateTime default.
-			PalettenManager.SetBewegungsdatumKorrekturLagerbuchungen(VorbereiteterBeleg.Belegdatum.GetValueOrDefault());
+			// Correction stock bookings take the document date; a missing or unusable date falls
+			// back to the current day.
+			PalettenManager.SetBewegungsdatumKorrekturLagerbuchungen(KorrekturBewegungsdatum);
 			PalettenManager.ExecuteKorrekturLagerbuchungen();
 			// Must run before base.Executing so the type-2 feedbacks are prepared before they are
 			// inserted.
@@ -153,6 +173,19 @@
 			foreach (var rm in Rueckmeldungen.Where(r => r.GarritixProperties.ExistParameter("belnetorRVBIgnoreGARRITIX")))
 				if (rm.GarritixProperties.ShortValues["belnetorRVBIgnoreGARRITIX"] == -1)
 					PalettenDataPps.Insert(Mandant, rm);
+		}
+		#endregion
+
+		#region Bewegungsdatum
+		/// <summary>
+		/// Prüft, ob ein Datum als Bewegungsdatum gebucht werden kann.
+		/// </summary>
+		/// <param name="datum">Das Datum.</param>
+		/// <returns>false, wenn das Datum fehlt oder vor dem kleinsten SQL-Datum liegt.</returns>
+		private static bool IstBuchbaresDatum(DateTime? datum)
+		{
+			// The lower limit also rejects the DateTime default, with or without a time of day.
+			return datum.HasValue && datum.Value >= SqlDateTime.MinValue.Value;
 		}
 		#endregion
 
